The shared OtvorPlosnaMasa list can only be refreshed by disposing it, which leaves any code still holding the collection with an empty list. There should be a way to read the table again into the same collection. If that read fails, the present contents must stay. Entries not stored in the table disappear on a refresh, and a refresh before anything is loaded simply loads.

The first load needs the same care. Today a failure partway through leaves an empty or partial list that later accesses treat as complete. The error should still reach the caller, the reader should be closed, and the next access should try again.

The getter does two jobs in one block: it creates the collection and it fills it. It assigns the static `instance` field first, then runs the query, then adds each row as it is read, and finally closes the reader. When everything succeeds this is fine. The trouble is that the only test for "already loaded" is whether `instance` is null, and that stops being true before a single row has arrived.

Suppose the table has rows with Id 1 to 7 and building the fourth one throws. Under the present lines the exception leaves the getter, but `instance` already points at a collection holding three items. The next read of `Instance` skips the loading block and returns those three. `Find(1)` gives an object, while `Find(4)` falls through to `return null`. If `GetDataReader` itself throws, the collection is empty and every lookup by Id gives null. In the fourth-row case `dr.Close()` is also never reached, so the reader stays open.

This matters because the opening classes look up fixed Ids from 1 to 7 directly on `Instance`. A null there probably surfaces much later as a missing material, far from the database failure that caused it. The collection is also touched once among the project resources, so the first load may well happen in a different place from the first real lookup.

The second gap is refreshing. `Dispose` clears the list and sets `Instance` to null, so the next access builds a different object. Anyone who kept the old reference is left with an empty list that nothing fills again. That suits tearing the catalogue down, but it is a poor way to pick up changed rows. I want an operation that keeps the collection object and replaces only its contents.

Both needs come down to separating reading from filling. I put the query in a private `ReadRows` that returns a plain list and closes the reader in a `finally`, and the filling in `ReplaceItems`, which clears the list and adds the rows. The public `ReloadInstance` joins the two. Since `ReadRows` finishes before `ReplaceItems` is called, a failure on any row leaves the current items alone. Taking the fourth-row failure again, but during a refresh of a full list, the caller gets the exception and `Find(4)` still returns the object it returned before.

For the first load, the obvious alternative is to assign `instance` only after the rows are in. I prefer to keep the early assignment and undo it in a `catch` that rethrows. The row constructor runs code outside this class, and if any of it reads `Instance`, a null field would start a second load inside the first. With the early assignment it gets the collection under construction, as it does now. After a failure the field is null again, so the next access queries anew, and a bare `throw` passes on the same exception.

One difference remains inside a load: rows now enter the collection together at the end, not one at a time. A row constructor that looked up earlier rows through `Instance` would find none of them during the first load. I think that is unlikely for a simple table of this kind, but it should be checked in the `OtvorPlosnaMasa` reader constructor. The order is unaffected, since the list keeps the reader's order and `ReplaceItems` adds in that same order.

I make the refresh static, not an instance method. An instance method could be called on a collection that has already been disposed, and it would fill an object that is no longer the shared one. The static form always works on the current `instance`. When nothing is loaded it skips the refresh and returns `Instance`, which performs the ordinary load, so there is one query and not two. Returning the collection lets a caller refresh and look something up in one expression.

A refresh has consequences that callers should know about, so I state them in the comments. Each row becomes a new object, which means an item fetched earlier keeps its old values until it is looked up again. An item created through `Add()` that has not been saved is not in the table, so it vanishes. Merging new values into existing items would avoid both, but it needs rules for unsaved edits and deleted rows that this class has no basis for choosing. The `Dispose` comment should also say that a kept reference ends up empty, and point to the alternative.

Tests should pin down a few things. A first load that throws must be followed by a second access that queries again and returns all rows. A refresh after a row changes must return the same collection reference with the new contents and no duplicates. A refresh that throws must leave the count and the items as they were. The reader should be closed in both failing cases, and a refresh with nothing loaded should behave like a first access.

@@ -1,10 +1,13 @@
 /*
  * Keeps a single shared, lazily loaded list of OtvorPlosnaMasa objects. The first read of Instance
  * creates the collection and wraps every row of OtvoriPlosneMase through the reader constructor.
+ * If that load fails, no instance is kept and the next access tries again. ReloadInstance reads the
+ * rows again into the same collection object.
  * Dispose empties the list and drops the instance, so the next access reloads everything from the
  * database. The typed indexer and the Find overloads cast the base results to OtvorPlosnaMasa.
  */
 using Basics;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace Proracuni.Otvori
@@ -23,17 +26,19 @@
             {
                 if (instance == null)
                 {
+                    // Assigned before the rows are read, so that code reading Instance during
+                    // the load gets this collection and does not start a second load.
                     instance = new OtvorPlosnaMasaCollection();
-
-                    // Each row goes through the DbDataReader constructor, so the current
-                    // application state decides whether LoadData or InitializeObject fills it.
-                    DbDataReader dr = DataBase.ManageDB.GetDataReader("SELECT * FROM OtvoriPlosneMase");
-                    while (dr.Read())
+                    try
                     {
-                        OtvorPlosnaMasa allItems = new OtvorPlosnaMasa(dr);
-                        instance.Add(allItems);
+                        instance.ReplaceItems(ReadRows());
                     }
-                    dr.Close();
+                    catch
+                    {
+                        // An unfilled collection must not pass for a loaded one.
+                        instance = null;
+                        throw;
+                    }
                 }
                 return instance;
             }
@@ -41,16 +46,32 @@
         }
         /// <summary>
         /// The list is cleared before the instance is set to null, so the next Instance read builds
-        /// a fresh collection from a new query.
+        /// a fresh collection from a new query. Code that still holds this collection is left with an
+        /// empty list; ReloadInstance refreshes the items without that effect.
         /// </summary>
         public override void Dispose()
         {
             this.List.Clear();
             Instance = null;
         }
+        /// <summary>
+        /// Reads all rows again into the current collection, or loads it if there is none yet. If the
+        /// read fails, the present items stay. Items found earlier are not updated; look them up again.
+        /// </summary>
+        public static OtvorPlosnaMasaCollection ReloadInstance()
+        {
+            if (instance != null)
+            {
+                // All rows are read before the list is cleared.
+                List<OtvorPlosnaMasa> rows = ReadRows();
+                instance.ReplaceItems(rows);
+            }
+            return Instance;
+        }
         public override void Add()
         {
             // The new object adds itself to the collection in its constructor.
+            // Until it is saved to the table, ReloadInstance drops it.
             new OtvorPlosnaMasa();
         }
         /// <summary>
@@ -88,5 +109,35 @@
             }
             return null;
         }
+
+        private static List<OtvorPlosnaMasa> ReadRows()
+        {
+            List<OtvorPlosnaMasa> rows = new List<OtvorPlosnaMasa>();
+
+            // Each row goes through the DbDataReader constructor, so the current
+            // application state decides whether LoadData or InitializeObject fills it.
+            DbDataReader dr = DataBase.ManageDB.GetDataReader("SELECT * FROM OtvoriPlosneMase");
+            try
+            {
+                while (dr.Read())
+                {
+                    rows.Add(new OtvorPlosnaMasa(dr));
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+            return rows;
+        }
+
+        private void ReplaceItems(List<OtvorPlosnaMasa> rows)
+        {
+            this.List.Clear();
+            foreach (OtvorPlosnaMasa row in rows)
+            {
+                Add(row);
+            }
+        }
     }
 }
